The routing block carries both sea fields (departure and arrival vessel and voyage) and air fields (flight and transfer flight numbers), plus transit-port fields. Nothing on it says which of these legs are actually filled. Every caller that builds or prints an X210 invoice has to repeat its own null and blank checks over several strings to decide whether the shipment went by sea, by air or through a transit point, and those checks drift apart. The routing object should answer these three questions itself, treating blank text as empty. The XML it writes must not change.

Today X210ShipmentRouting is a plain property bag. Its class comment says that the sea set (DepartVesselName, DepartVoyageNo, ArrivalVesselName, ArrivalVoyageNo) or the air set (FlightNumber, TransFlightNumber) is filled depending on the transport mode. The mode itself is not on this class, and the class offers no way to tell which set holds data. The same is true of transshipment: the transit point shows up either as TransPortCode/TransPortName on the sea side or as TransFlightNumber on the air side. X210FreightInvoice exposes the block as Routing, so any code that needs to branch on the leg type has to reach in and inspect four or five strings by hand.

What I want is three read-only boolean properties computed from the existing strings: HasSeaLeg, HasAirLeg and HasTransshipment. HasSeaLeg is true when any of the four vessel/voyage strings is not null or whitespace. HasAirLeg is true when FlightNumber or TransFlightNumber is. HasTransshipment is true when TransPortCode, TransPortName or TransFlightNumber is. I use string.IsNullOrWhiteSpace on purpose, because invoice data often carries padded or blank values. A caller checking only for null would wrongly count "  " as a filled vessel name.

I considered adding an explicit transport-mode property instead. That would be a new serialized element. It would also duplicate information that probably lives elsewhere on the invoice, and it could disagree with the data actually present. Deriving the answers from the fields themselves keeps them consistent with what gets written. I also considered ShouldSerialize methods that hide the unused set. That would change the XML for records that currently emit empty elements, and the receiving side may depend on that. Computed getters change nothing on the wire.

To keep the output identical, each new property is get-only and marked [XmlIgnore]. The System.Xml.Serialization import is already at the top of the file. XmlSerializer skips read-only non-collection properties anyway, but the attribute makes the intent explicit and protects against someone later adding a setter. The class is also [Serializable]. Computed properties have no backing fields, so binary serialization is unaffected too.

The date fields (FlightDate, TransFlightDate, TransPortDate and so on) are CDATADate or CDATADateTime objects, and how they represent "empty" probably varies. A date without a vessel, flight or port is not a meaningful leg anyway. So the flags rest only on the string identifiers, and I keep the comments clear about that.

Edge cases: a sea-air combined shipment with both a vessel and a flight number reports true for both HasSeaLeg and HasAirLeg. That is correct, and callers must not assume the two are exclusive. A record with only ArrivalVesselName filled still counts as a sea leg. A transfer flight alone makes both HasAirLeg and HasTransshipment true, since it is both an air leg and a transit point.

Examples. Take FlightNumber "CA1234" with every other string null. Today the object offers no answer. With the new getters, HasAirLeg is true, HasSeaLeg is false and HasTransshipment is false. Now take DepartVesselName "  ", TransPortCode "SGSIN" and everything else null. HasSeaLeg is false because the only vessel value is blank, and HasTransshipment is true because of the port code. A caller doing a naive non-null check today would call this a sea shipment.

I place each property next to the fields it reads, which keeps the Chinese summary style of the neighbouring members. I also add one sentence to the class summary pointing at the flags and saying they are not serialized. Tests should pin down the following. Blank and null strings both give false. Each individual field flips its flag. The combined case gives both flags true. Serializing an instance with XmlSerializer produces no HasSeaLeg, HasAirLeg or HasTransshipment elements, and the output matches what the class writes today.

@@ -8,6 +8,8 @@
     /// Routing block for the X210 invoice. It holds both sea fields (vessel and voyage) and air
     /// fields (flight number and date); which set is filled depends on TransportMode. Some dates
     /// are CDATADate and others CDATADateTime, so the written format differs from field to field.
+    /// HasSeaLeg, HasAirLeg and HasTransshipment report which legs are filled (blank text counts
+    /// as empty); they are computed from the string fields and are not serialized.
     /// </summary>
     [Serializable]
     public class X210ShipmentRouting
@@ -30,6 +32,20 @@
         /// </summary>
         public string ArrivalVoyageNo { get; set; }
         /// <summary>
+        /// 是否有海运航段(船名或航次任一非空)，不参与XML序列化
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSeaLeg
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(DepartVesselName)
+                    || !string.IsNullOrWhiteSpace(DepartVoyageNo)
+                    || !string.IsNullOrWhiteSpace(ArrivalVesselName)
+                    || !string.IsNullOrWhiteSpace(ArrivalVoyageNo);
+            }
+        }
+        /// <summary>
         /// 航班号
         /// </summary>
         public string FlightNumber { get; set; }
@@ -45,6 +61,18 @@
         /// 转运航班到达日期
         /// </summary>
         public RALLEFEN.CDATADate TransFlightDate { get; set; }
+        /// <summary>
+        /// 是否有空运航段(航班号或转运航班号任一非空)，不参与XML序列化
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAirLeg
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(FlightNumber)
+                    || !string.IsNullOrWhiteSpace(TransFlightNumber);
+            }
+        }
 		/// <summary>
         /// 收货日期
         /// </summary>
@@ -84,6 +112,19 @@
         /// </summary>
         public string TransPortName { get; set; }
         /// <summary>
+        /// 是否中转(中转港代码、中转港或转运航班号任一非空)，不参与XML序列化
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTransshipment
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(TransPortCode)
+                    || !string.IsNullOrWhiteSpace(TransPortName)
+                    || !string.IsNullOrWhiteSpace(TransFlightNumber);
+            }
+        }
+        /// <summary>
         /// 到达日期
         /// </summary>
         public RALLEFEN.CDATADateTime DestinationDate { get; set; }
